When a split lands too close to a split in the row below, the fixer always moves it back against LeftToRight by 1.5 times SplitLengthening. If the nearby lower split lies just behind the current one, that backward move can leave the split still too close. For example, with SplitLengthening 2, it ends up only 2 away where 3 is needed. Callers need an opt-in way, when constructing the fixer, to let such a split move forward instead. This should happen only when the backward position still conflicts and the forward position is clear. With the option off, results must stay exactly as they are today.

Today `RearrangeSplitsToAdhereToLastSplitMinimalDistanceSetting` collects the previous row's split points once, each shifted by its own lengthening. It then asks `IsSplitToClose` for every current split. A flagged split always gets the default lengthening data from `AutoPlateSplitter.GetSplitLengtheningData`, with `LengthenEnd` overwritten to `SplitLengthening * -1.5`. According to `GetSplitPoint`, an End type moves the point along LeftToRight by `LengthenEnd`, so a negative value moves it back toward the start. The direction is fixed, and nobody checks where the split ends up.

That is the weakness. The flag only says "something in the lower row is within 1.5 L". It says nothing about which side that something is on. Take SplitLengthening 2, a current split at 10 along LeftToRight, and a single lower split at 9. The distance is 1, which is strictly less than 3, so the split is flagged. Assuming the default data uses the End type, the new point is 10 − 3 = 7. Its distance to 9 is 2, which is still under 3. The fixer therefore writes data that does not satisfy the very rule it is enforcing. A lower split at 11 instead works fine: 7 is 4 away, and the backward move is right.

I want an option that checks the backward result. When the backward result is still too close, the option tries the mirrored shift of `+1.5 * SplitLengthening`. It takes the forward shift only if that position clears the minimum. In the first example, forward gives 13, which is 4 away from 9, so the split is accepted there. In the second example the backward position is already clear, so nothing changes. When both positions conflict, I keep the backward data. That is exactly what happens today, and it avoids picking between two bad answers on some new criterion.

I am making this opt-in rather than the new default. The caller in `AutoPlateSplitter` builds the fixer with `new NearSplitBetweenRowsFixer(_frameManager.Host.Fv)` and calls the rearrange method with a one-element list. That caller must keep compiling and keep getting today's data. A positive `LengthenEnd` probably means the plate really grows past its end, and the caller may want to decide whether that is acceptable. So I keep the one-argument constructor. It chains to a new two-argument constructor with the flag set to false, and the flag is stored in a private field. A separate constructor is safer than an optional parameter for anything already compiled against the single-argument signature.

To test a candidate I need the point a split would have if it carried given lengthening data. That data is not necessarily what it carries now, because `SetSplitLengtheningData` replaces the existing data. I move the body of `GetSplitPoint` into an overload that takes the `AutoSplitPlateData` explicitly. The old overload keeps its signature. It returns null early when the plane, frame plane or origin is missing, and only then reads `split.GetSplitLengtheningData()`, so that read still happens only when there is an origin. `GetSplitPoints` and the current-split lookup behave exactly as before. Applying the candidate through the same Start/End logic also respects whatever `LengthenEnds` the default data carries. If that type is not End, `LengthenEnd` does not move the point. Both candidates then resolve to the same point, so the forward one can never be clear where the backward one is not, and the backward data is kept as today.

The distance check is pulled out of `IsSplitToClose` into a helper that takes a point. It keeps the `GetClosestPointAnyDirection` call, the `PointUtils.GetDistance(..., _fv.LeftToRight, 0)` measurement, the strict `IsLessAndNotEqual` against `SplitLengthening * 1.5`, and its own swallowing `try/catch`. `IsSplitToClose` still resolves the current point inside its own try and then delegates. For current splits the outcome is identical, including a null point: that still goes into the same calls and ends as "not too close" through the caught exception. A candidate point that cannot be measured counts as not too close. A backward candidate that cannot be measured is therefore kept, which matches today, while a forward candidate that cannot be measured would be taken.

Building the lengthening data is done in one small static helper that takes a factor. It calls `AutoPlateSplitter.GetSplitLengtheningData` and sets `LengthenEnd` to `SplitLengthening * factor`. The backward case uses −1.5, which gives the same product as the old `SplitLengthening * -1.5`. The example comment about 2 giving −3 moves into the helper together with the line it describes.

Each candidate is compared only against the previous row's points, not against other current splits already moved in the same loop. That matches today's behaviour, and the caller passes one split at a time anyway. The forward check uses the same strict comparison. A forward position exactly 1.5 L away counts as clear, just as 3 is not flagged for L of 2.

The file header states that a too-close split gets −1.5 times SplitLengthening. That stays true by default, but it needs a sentence about the opt-in forward alternative so it does not mislead. The comment inside the loop also needs to say when the forward data replaces the backward data.

A test should pin down three cases with SplitLengthening 2 and End-type default data. The first has a lower split at 9 and a current split at 10. It should give `LengthenEnd` −3 with the option off and +3 with it on. The second has a lower split at 11. It should give −3 in both modes. The third has lower splits at 7.5 and 13 around a current split at 10. Backward lands at 7, which is 0.5 from 7.5, and forward lands at 13, which is 0 away, so −3 must be kept. One more test should check that a current split exactly 3 from the nearest lower split is left untouched in both modes.

No other file has to change. The existing caller keeps today's results, and a caller that wants the new behaviour passes true as the second constructor argument.

@@ -3,8 +3,10 @@
  * the frame's LeftToRight direction. The previous row's split points are collected once, each
  * shifted by any lengthening it already carries. Each current split's point is then compared with
  * the nearest of those points. A split closer than 1.5 times SplitLengthening gets fresh
- * lengthening data whose LengthenEnd is -1.5 times SplitLengthening. Current splits are changed in
- * place, and the previous row is only read.
+ * lengthening data whose LengthenEnd is -1.5 times SplitLengthening. When forward shifting is
+ * allowed and that backward position is still too close while +1.5 times SplitLengthening is clear,
+ * the forward data is used instead. Current splits are changed in place, and the previous row is
+ * only read.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
     public class NearSplitBetweenRowsFixer
     {
         FrameVector _fv;
-        public NearSplitBetweenRowsFixer(FrameVector fv)
+        bool _allowForwardShift;
+        public NearSplitBetweenRowsFixer(FrameVector fv) : this(fv, false)
+        {
+        }
+        public NearSplitBetweenRowsFixer(FrameVector fv, bool allowForwardShift)
         {
             _fv = fv;
+            _allowForwardShift = allowForwardShift;
         }
         public void RearrangeSplitsToAdhereToLastSplitMinimalDistanceSetting(List<SegmentSplitInfo> currentSplits, List<SegmentSplitInfo> previousRowSplits, AutoSplitSettings autoSplitSettings)
         {
@@ -32,14 +39,35 @@
                 bool s = IsSplitToClose(currentSplit, previousRowSplitPoints, autoSplitSettings);
                 if (s)
                 {
-                    // For example, a SplitLengthening of 2 gives -3, and only LengthenEnd is
-                    // overwritten in the default data.
-                    double lengthen = autoSplitSettings.SplitLengthening * -1.5;
-                    AutoSplitPlateData lengthenData = AutoPlateSplitter.GetSplitLengtheningData(autoSplitSettings);
-                    lengthenData.LengthenEnd = lengthen;
+                    AutoSplitPlateData lengthenData = CreateShiftData(autoSplitSettings, -1.5);
+                    // The backward shift stays unless forward shifting is allowed, the backward
+                    // position is still too close, and the forward position is clear.
+                    if (_allowForwardShift && IsShiftedSplitToClose(currentSplit, lengthenData, previousRowSplitPoints, autoSplitSettings))
+                    {
+                        AutoSplitPlateData forwardData = CreateShiftData(autoSplitSettings, 1.5);
+                        if (!IsShiftedSplitToClose(currentSplit, forwardData, previousRowSplitPoints, autoSplitSettings))
+                        {
+                            lengthenData = forwardData;
+                        }
+                    }
                     currentSplit.SetSplitLengtheningData(lengthenData);
                 }
             }
+        }
+        static AutoSplitPlateData CreateShiftData(AutoSplitSettings autoSplitSettings, double factor)
+        {
+            // For example, a SplitLengthening of 2 with a factor of -1.5 gives -3, and only
+            // LengthenEnd is overwritten in the default data.
+            AutoSplitPlateData lengthenData = AutoPlateSplitter.GetSplitLengtheningData(autoSplitSettings);
+            lengthenData.LengthenEnd = autoSplitSettings.SplitLengthening * factor;
+            return lengthenData;
+        }
+        bool IsShiftedSplitToClose(SegmentSplitInfo split, AutoSplitPlateData lengthenData, List<XYZ> previousRowSplitPoints, AutoSplitSettings autoSplitSettings)
+        {
+            // The candidate point starts from the plane origin, because the new data replaces
+            // whatever lengthening the split carries now.
+            XYZ shiftedPoint = GetSplitPoint(split, lengthenData, _fv.LeftToRight);
+            return IsPointToClose(shiftedPoint, previousRowSplitPoints, autoSplitSettings);
         }
         bool IsSplitToClose(SegmentSplitInfo split, List<XYZ> previousRowSplitPoints, AutoSplitSettings autoSplitSettings)
         {
@@ -48,8 +76,20 @@
             try
             {
                 XYZ currentSplitPoint = GetSplitPoint(split, _fv.LeftToRight);
-                XYZ closestSplitPoint = currentSplitPoint.GetClosestPointAnyDirection(_fv.LeftToRight, previousRowSplitPoints);
-                double currentDistance = PointUtils.GetDistance(currentSplitPoint, closestSplitPoint, _fv.LeftToRight, 0);
+                return IsPointToClose(currentSplitPoint, previousRowSplitPoints, autoSplitSettings);
+            }
+            catch { }
+
+            return false;
+        }
+        bool IsPointToClose(XYZ point, List<XYZ> previousRowSplitPoints, AutoSplitSettings autoSplitSettings)
+        {
+            // Any exception thrown while locating or measuring is swallowed, and the point is then
+            // treated as not too close.
+            try
+            {
+                XYZ closestSplitPoint = point.GetClosestPointAnyDirection(_fv.LeftToRight, previousRowSplitPoints);
+                double currentDistance = PointUtils.GetDistance(point, closestSplitPoint, _fv.LeftToRight, 0);
                 // The comparison is strict: with a SplitLengthening of 2, a distance of 2.9 is
                 // flagged, but 3 is not.
                 if (currentDistance.IsLessAndNotEqual(autoSplitSettings.SplitLengthening * 1.5))
@@ -78,12 +118,20 @@
         }
         static XYZ GetSplitPoint(SegmentSplitInfo split, XYZ startToEnd)
         {
+            // The split's own lengthening data is read only when there is an origin to shift.
+            if (split.SplitPlane?.FramePlane?.Origin == null)
+            {
+                return null;
+            }
+            return GetSplitPoint(split, split.GetSplitLengtheningData(), startToEnd);
+        }
+        static XYZ GetSplitPoint(SegmentSplitInfo split, AutoSplitPlateData lengthenData, XYZ startToEnd)
+        {
             // The base point is the split plane's origin, or null when the plane or frame plane is
             // missing.
             XYZ splitPoint = split.SplitPlane?.FramePlane?.Origin;
             if (splitPoint != null)
             {
-                AutoSplitPlateData lengthenData = split.GetSplitLengtheningData();
                 if (lengthenData != null)
                 {
                     // Start moves the point against LeftToRight by LengthenStart, and End moves it
